The spatial collection types (geometry collection, multi line string, multi point, multi polygon) read like containers, but they exist only to be referred to as types. Code that mistakenly creates an instance of one gets an empty object that can't be filled, and nothing says so. The mistake then has to be traced back from wherever the object ends up. Creating such an instance should leave a warning in the application's standard trace output, naming the type, saying what it can't hold and pointing to the proper use. Creation must keep succeeding, and merely referring to the types must stay silent.

The four collection types, SpatialGeometryCollection, SpatialMultiLineString, SpatialMultiPoint and SpatialMultiPolygon, are public classes with empty bodies. C# therefore gives each of them a public parameterless constructor that does nothing. Anyone can write new SpatialMultiPoint() and the result is a perfectly valid object with no members beyond those of object.

That isn't how the spatial types are meant to be used. The summary on the geometry type says that drivers map it to their DB types in type conversions and type arrays, and that it only serves as a type. The callers I know of do just that: the PostgreSQL driver passes typeof(SpatialGeometry) into a NETToDBTypeConversion, and the framework validator adds typeof(SpatialGeography) to its allowed field types. Neither needs an object. I expect the collection types are used the same way elsewhere, though that is an inference from their shared role.

The collection types deserve the diagnostic most, because their names suggest something to create first and fill afterwards. There is no Add method, so filling fails at compile time, but creating an instance and handing it on as an object does not. If such an instance is set as a field or parameter value, it will probably surface only in a driver or in the database, far from the line that created it. The single-shape types don't invite that misreading to the same degree, so I keep this to the collections and let the message speak about their elements.

The constructor is the one point every ordinary creation passes through, so the warning belongs there. I declare it explicitly in each of the four classes, public and without parameters, which keeps existing new expressions and reflection-based creation working. A common base class would save a few lines, but it would change what these types derive from. Code that walks base types or tests assignability while looking up a conversion could notice that, and a diagnostic shouldn't reach that far. Throwing, or making the classes static or abstract, would turn a hint into a break for code that runs today.

The wording lives in one internal helper, SpatialCollectionDiagnostics, which receives the type and the plural name of its elements. It calls Trace.TraceWarning from System.Diagnostics, so the warning goes to whatever listeners the application has configured, at warning level, without adding a dependency. The call is conditional on the TRACE symbol. SDK-style projects normally define it in release builds as well, but the build settings of this project still have to be checked. Without the symbol, the constructors simply do nothing, as they do today.

Take new SpatialMultiPoint() as an example. At present it returns the empty object and writes nothing. With the explicit constructor it returns the same kind of object, and the listeners receive "An instance of SpatialMultiPoint was created. It can't hold any points and isn't a spatial value; use typeof(SpatialMultiPoint) to refer to the type." For new SpatialGeometryCollection() the message names that type and speaks of geometries instead. By contrast, typeof(SpatialMultiPoint) runs no constructor, so it is silent both before and after, and driver start-up doesn't gain any noise from its type mappings.

I considered warning only once per type, to avoid flooding the output when the mistake sits in a loop. That would need shared state and some thread safety, and it would hide a second faulty call site behind the first. Repeated warnings are also a fair reflection of repeated mistakes, and a listener can filter them. I also leave a stack trace out of the text: a listener can be configured to append the call stack to trace events, so those who need the location can get it without every creation paying for it.

Two side effects are worth knowing. A class derived from one of these types also runs the constructor, and the warning then names the collection type rather than the derived class. I accept that, because deriving from a pure type marker is itself outside its purpose. A custom listener that throws would also let its exception escape from the constructor, but that is how Trace behaves everywhere else in an application too.

A test should register a listener of its own, create each of the four types and check that exactly one warning arrives per instance, with the right type name and element name: geometries, line strings, points and polygons. Those pairs are the easiest thing to mix up when near-identical constructors are written. A second case should evaluate typeof for all four and check that nothing is written, and creation through Activator.CreateInstance should still succeed.

@@ -1,5 +1,26 @@
+using System;
+using System.Diagnostics;
+
 namespace BRINENOR.EldeRia.Pro.DBDriverCore
 {
+	/// <summary>
+	/// Writes diagnostics for the spatial collection types, which only serve as types and can't be filled with elements.
+	/// </summary>
+	internal static class SpatialCollectionDiagnostics
+	{
+		/// <summary>
+		/// Writes a trace warning that an instance of the spatial collection type specified has been created.
+		/// </summary>
+		/// <param name="collectionType">The spatial collection type an instance was created of.</param>
+		/// <param name="elementName">The plural name of the elements the type stands for, used in the warning.</param>
+		internal static void TraceInstanceCreation(Type collectionType, string elementName)
+		{
+			Trace.TraceWarning("An instance of {0} was created. It can't hold any {1} and isn't a spatial value; use typeof({0}) to refer to the type.",
+							   collectionType.Name, elementName);
+		}
+	}
+
+
 	/// <summary>
 	/// .NET type standing for a spatial geometry value (any geometry type). Drivers map it to their spatial DB types in their .NET to DB type conversions and
 	/// type arrays; it only serves as a type, it holds no data.
@@ -24,6 +45,13 @@
 	/// </summary>
 	public class SpatialGeometryCollection
 	{
+		/// <summary>
+		/// Creates an instance and writes a trace warning, as the instance can't hold geometries. Use typeof to refer to the type.
+		/// </summary>
+		public SpatialGeometryCollection()
+		{
+			SpatialCollectionDiagnostics.TraceInstanceCreation(typeof(SpatialGeometryCollection), "geometries");
+		}
 	}
 
 
@@ -42,6 +70,13 @@
 	/// </summary>
 	public class SpatialMultiLineString
 	{
+		/// <summary>
+		/// Creates an instance and writes a trace warning, as the instance can't hold line strings. Use typeof to refer to the type.
+		/// </summary>
+		public SpatialMultiLineString()
+		{
+			SpatialCollectionDiagnostics.TraceInstanceCreation(typeof(SpatialMultiLineString), "line strings");
+		}
 	}
 
 
@@ -51,6 +86,13 @@
 	/// </summary>
 	public class SpatialMultiPoint
 	{
+		/// <summary>
+		/// Creates an instance and writes a trace warning, as the instance can't hold points. Use typeof to refer to the type.
+		/// </summary>
+		public SpatialMultiPoint()
+		{
+			SpatialCollectionDiagnostics.TraceInstanceCreation(typeof(SpatialMultiPoint), "points");
+		}
 	}
 
 
@@ -60,6 +102,13 @@
 	/// </summary>
 	public class SpatialMultiPolygon
 	{
+		/// <summary>
+		/// Creates an instance and writes a trace warning, as the instance can't hold polygons. Use typeof to refer to the type.
+		/// </summary>
+		public SpatialMultiPolygon()
+		{
+			SpatialCollectionDiagnostics.TraceInstanceCreation(typeof(SpatialMultiPolygon), "polygons");
+		}
 	}
 
 
